Hosts that hide the columns not used in the China layout cannot bring them back, and the extra-parameters column stays visible until the ionization type next changes. Hosts need a public way to restore the columns, with hiding and restoring both taking effect immediately.

HideNonChinaColumns sets _isHidden to true and collapses the settings, polarity and length columns. Nothing beside it sets the flag back, so a host that switches layouts on one control has no supported way to undo the call. The special column also lags behind: its visibility is worked out only in TypeIonizationChanged, so hiding records the flag but leaves that column alone until the type changes.

The second problem comes down to the special column's rule being reachable only from the ionization handler. I move that rule into a small private method, UpdateSpecialColumn, which the handler, the hide method and a new ShowNonChinaColumns all call. Setting the column straight to Visible when showing would be shorter, but wrong for EI, where the rule collapses it whatever the flag says. I prefer a separate public method to a boolean parameter on HideNonChinaColumns, because the existing signature stays as it is for hosts that already call it.

Take a type other than EI with the special column visible. Today HideNonChinaColumns leaves _isHidden true and that column still Visible; with the change it is Collapsed when the call returns. Calling ShowNonChinaColumns afterwards clears the flag and makes all four columns Visible. With EI, the same pair of calls brings back settings, polarity and length, while the special column remains Collapsed. If the type then moves away from EI, the handler applies the same rule with the flag cleared and the column appears.

The null check on _column moves with the rule, so a grid without a special column is still tolerated from every caller. The summary on HideNonChinaColumns describes the delay, so it has to change too. Restoring sets the three named columns to Visible, which is probably their starting state, but the markup should be checked. A test should pin down hide and show under EI and under another type, plus a type change made while hidden.

@@ -205,6 +205,11 @@
 			_converter.TypeIonization = TypeIonization;
 			ActualizeScans();
             
+			UpdateSpecialColumn();
+		}
+
+		private void UpdateSpecialColumn()
+		{
             if (_column != null)
                 _column.Visibility = TypeIonization == TypeIonization.EI || _isHidden ? Visibility.Collapsed : Visibility.Visible;
 		}
@@ -332,8 +337,7 @@
 
 	    private bool _isHidden = false;
 		/// <summary>
-		/// Collapses the settings, polarity and length columns at once; _isHidden only takes effect
-		/// on the special column at the next ionization type change.
+		/// Collapses the settings, polarity, length and special columns at once.
 		/// </summary>
 		public void HideNonChinaColumns()
 		{
@@ -341,6 +345,19 @@
 			settingsColumn.Visibility = Visibility.Collapsed;
 			polarityColumn.Visibility = Visibility.Collapsed;
 			lengthColumn.Visibility = Visibility.Collapsed;
+			UpdateSpecialColumn();
+		}
+
+		/// <summary>
+		/// Undoes HideNonChinaColumns; the special column still stays collapsed for EI.
+		/// </summary>
+		public void ShowNonChinaColumns()
+		{
+		    _isHidden = false;
+			settingsColumn.Visibility = Visibility.Visible;
+			polarityColumn.Visibility = Visibility.Visible;
+			lengthColumn.Visibility = Visibility.Visible;
+			UpdateSpecialColumn();
 		}
 
 
